Code that returns to the default screen cannot say what should happen once that screen is up. Anything it opens right after the call comes before the default windows exist. Let callers supply a follow-up step that runs after those windows are shown, leaving existing calls unchanged.

OpenDefaultWnd takes no arguments and hands ChangeFocusWnd a fixed action: show ResourcesWnd, show MainWnd, play "main". That action belongs to the fade callback, so it runs some time after OpenDefaultWnd has returned. A caller that wants a window or a different track on top of the default screen has no moment to hook into. Whatever it does on its next line happens too early, and if it opens a window that CloseWnd covers, the pending switch probably closes it again.

The natural place for a follow-up is the end of that same action, after PlayBGM("main"). By then both windows have been created and shown, and a follow-up that picks its own music has the last word. Making every caller rebuild the default set inside its own ChangeFocusWnd call would also work, but it would copy the window paths and the track name around the program.

I keep the parameterless OpenDefaultWnd and let it forward null to an overload taking a System.Action. An optional parameter looks shorter, but the equip, item and ranking windows pass MainScreen.OpenDefaultWnd itself to ReturnBtn.Create, and a method with an optional parameter does not convert to a delegate without parameters. With the overload, those method groups still bind to the parameterless form, and plain calls behave as they do now.

With OpenDefaultWnd(), the action shows the two windows, plays "main" and stops, both today and afterwards, because the null follow-up is skipped. With a follow-up that calls PlayBGM("event"), the request for "main" comes first and the one for "event" second; today the same call placed after OpenDefaultWnd() would come before "main" and be overridden. A follow-up that starts another screen switch would do so from inside the running one, and the two would probably fight over the fade, so the comment rules that out. A test should pin the order, a single run of the follow-up, and the unchanged result for null.

@@ -70,7 +70,18 @@
 		}
     }
 	
+	// Kept without parameters so that it can be passed directly as a button callback.
 	static public void OpenDefaultWnd()
+	{
+		OpenDefaultWnd(null);
+	}
+
+	/// <summary>
+	/// Opens the default windows, then runs afterOpen once they are shown and the main BGM has
+	/// been requested. Use it for anything that must appear on top of the default screen.
+	/// afterOpen runs inside the screen switch, so it must not start another one. It may be null.
+	/// </summary>
+	static public void OpenDefaultWnd(System.Action afterOpen)
 	{
         ChangeFocusWnd( () =>
         {
@@ -81,6 +92,10 @@
 			GeneralWnd<MainWnd>.g_Self.ObjShow(true);
 
 			GeneralWnd<AudioManager>.g_Self.PlayBGM("main");
+
+			// Last, so that the caller's windows and music are not overridden by the defaults.
+			if(afterOpen != null)
+				afterOpen();
         });
 		
 		// Created at once, outside the fade callback; AnnounceWnd is not in CloseWnd's list, so
